MIVinventoryitemvat can read just some columns of a VAT row, but it can only save all of them. Someone who loads only the key and the rate, changes the rate and saves also overwrites the description and colour they never loaded. Callers of this class need to save only the columns they name, written the way the limited reads take them: for one item by key, for a list, or for rows picked by a condition with its own bound values. VATId is never changed. Unknown columns, or nothing to write, raise an ArgumentException. Existing methods stay as they are.

The class is lopsided. GetListObjectLimit and GetObjectLimit both take a columns text, which goes verbatim between SELECT and FROM, so a caller can fetch two columns instead of four. On the writing side there is no counterpart. The keyed Update matches the row by VATId and, as its own comment says, overwrites the other three columns. The overload with a condition assigns VATId as well. Nothing lets a caller say that only the rate should be stored.

That matters because of how a partly read object looks. The mapper fills the objects from whatever columns come back, so a property whose column is absent keeps whatever a new IVInventoryItemVAT starts with, probably an empty or null text. The object carries no mark that says which properties are real. When it is handed to Update, the unread ones are bound like any others and replace good data in the table.

Take a row with VATId 3, VATrate 19, VATDescription "Standard" and TextColor "Red". A caller reads it with the columns "VATId, VATrate", sets the rate to 21 and calls Update. The rate becomes 21 as intended, but the description and the colour are overwritten with the starting values of the object. The only way round it is to read every column first, which defeats the limited read.

With the new method the same caller passes "VATId, VATrate" again, this time to UpdateLimit with the schema dbo. The statement becomes UPDATE dbo.[IVInventoryItemVAT] SET VATrate=@VATrate WHERE VATId=@VATId, bound with 21 and 3. The description and the colour do not appear in it, so "Standard" and "Red" survive.

I considered having the object remember which properties were set, so that Update could work it out alone. That would mean changing IVInventoryItemVAT and the meaning of an existing method, and a caller who builds an item by hand and expects a full write would get something else. An explicit columns argument keeps the choice where the reads already put it, and the name UpdateLimit follows the Limit suffix those reads use.

I want the text used for reading to be usable for writing, because that is the natural way to keep the two in step. The reads select from the table under the alias A, so a caller may well write "A.VATId, A.[VATrate]". The helper therefore drops a leading "A.", strips square brackets and compares names without regard to case. It then writes its own spelling of the column, so the SET clause looks the same however the name was typed.

VATId needs a decision, since a sensible limited read includes it. In the keyed form it belongs in the WHERE clause and has no place in SET. In the conditional form, assigning it would stamp one key on every matched row, which is hardly what someone reusing a read's text wants. So I skip it in both. A caller who truly means to change the key still has the full Update with a condition, which assigns it today.

Anything outside the four columns raises an ArgumentException that names the offending text. That includes "*" and expressions such as "VATrate AS Rate", which are fine in a SELECT but have no single property to write from. Treating "*" as everything is tempting, but the full Update already does that job. A text that leaves nothing to assign, for instance just "VATId", also raises an ArgumentException, because otherwise the statement would have an empty SET and fail in the database with a much less helpful message. A column named twice is written once.

The conditional form closes a related gap. The existing overload has no argument for extra parameters, so a condition there can only use the four item values or literal text. For a limited write the condition usually needs something the item no longer holds, such as the old rate. Passing "VATrate" with an item whose rate is 21 and the condition "WHERE VATrate=@OldRate", "@OldRate", 19 gives SET VATrate=@VATrate WHERE VATrate=@OldRate, with both values bound. The caller's names must differ from the ones the named columns use, and the comment says so.

In that form I do not bind @VATId on my own. If I did, a caller who sensibly passes "@VATId" for their own condition would end up with the name bound twice. The rule is then simple: the item supplies the named columns, and the caller supplies everything the condition mentions. An empty condition touches every row, and the comment spells that out.

For lists I add UpdateAllLimit, a plain loop like UpdateAllSubmit. It applies the same columns to each item and stops at the first exception. Since the columns text is resolved before any statement is sent, a misspelt name fails on the first item with nothing written. An empty list does nothing at all, so a bad text goes unnoticed there, which seems harmless.

One trap remains for callers: a read that omits VATId yields an object whose key was never loaded, and the keyed write would then look for the wrong row. I cannot tell that apart from a hand-built item whose key was set on purpose, so I do not guess. The comments on both limited reads now say to include VATId when the object is to be saved, and point at the matching write. That is where somebody is looking when they decide which columns to fetch.

Compatibility is easy, since the new methods have names of their own and take no part in overload resolution for existing Update calls. The data context creates this class with new MIVinventoryitemvat(this), and the constructor is not affected. If that context exposes it through IIVinventoryitemvat, which is probable, callers going that way will need the interface to declare the new methods too. That has to be checked separately, and adding them there would have to take account of any other implementers.

Tests should use a fake IDataContext that records the statement and the values. I would pin the exact SQL and the order of bound values for "VATId, VATrate", the same result for "a.[vatrate]", a single assignment for a repeated name, and ArgumentException with no call recorded for "VATId" alone, for "*" and for an unknown name. For the condition form, the caller's values must follow the item's values. A final case should confirm that the list method sends one statement per item, each with its own key.

@@ -6,6 +6,8 @@
  * Values are bound as alternating name and value arguments, such as "@VATId", VATId. Read methods
  * either copy columns into IVInventoryItemVAT objects by hand or delegate to MapperExtensionClass.
  * The batch methods loop over a list and call the single-row methods once per item.
+ * The UpdateLimit and UpdateAllLimit methods are the writing side of the Limit reads: they take
+ * the same kind of columns text and leave every column that is not named untouched.
  */
 using ElleDor;
 using System.Collections.Generic;
@@ -109,6 +111,9 @@
         /// <summary>
         /// The columns text is placed verbatim between SELECT and FROM, and
         /// MapperExtensionClass.ToList fills the objects from whatever columns come back.
+        /// Objects read without all columns should be saved with UpdateAllLimit, because Update
+        /// also writes the properties that were never read. Include VATId when they are to be
+        /// saved, as it is the key the rows are found by.
         /// </summary>
         public List<IVInventoryItemVAT> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters) {
             try {
@@ -198,6 +203,9 @@
         /// <summary>
         /// The columns text chooses which columns are selected. Mapping to a single object is left
         /// to MapperExtensionClass.ToObject, and only runs when at least one row came back.
+        /// An object read without all columns should be saved with UpdateLimit, because Update
+        /// also writes the properties that were never read. Include VATId when it is to be saved,
+        /// as it is the key the row is found by.
         /// </summary>
         public IVInventoryItemVAT GetObjectLimit(string schema, string columns, string condition, params object[] parameters) {
             try {
@@ -236,6 +244,23 @@
             }
         }
         /// <summary>
+        /// Matches the row by the item's VATId and overwrites only the columns named in the
+        /// columns text, for example "VATrate, TextColor". VATId may be named, so that the text of
+        /// a limited read can be reused, but it is never assigned. An unknown column, or a text
+        /// that names nothing to write, raises an ArgumentException before anything is executed.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, IVInventoryItemVAT _IVInventoryItemVAT) {
+            try {
+                List<object> values = new List<object>();
+                string assignments = GetAssignments(columns, _IVInventoryItemVAT, values);
+                values.Add("@VATId");
+                values.Add(_IVInventoryItemVAT.VATId);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVInventoryItemVAT] SET " + assignments + " WHERE VATId=@VATId", values.ToArray());
+            } catch {
+                throw;
+            }
+        }
+        /// <summary>
         /// Matches the row by the item's VATId and overwrites the other three columns; the count
         /// from ExecuteNonQuery is passed back unchanged.
         /// </summary>
@@ -256,6 +281,15 @@
             }
         }
         /// <summary>
+        /// Runs the keyed UpdateLimit with the same columns text for each item in order, discards
+        /// the returned counts and stops at the first exception.
+        /// </summary>
+        public void UpdateAllLimit(string schema, string columns, List<IVInventoryItemVAT> _IVInventoryItemVATs) {
+            foreach (IVInventoryItemVAT _IVInventoryItemVAT in _IVInventoryItemVATs) {
+                UpdateLimit(schema, columns, _IVInventoryItemVAT);
+            }
+        }
+        /// <summary>
         /// This overload also assigns VATId, and the condition supplies the WHERE clause with no
         /// alias. There is no argument for extra parameters, so only the four item values are
         /// bound.
@@ -268,6 +302,23 @@
             }
         }
         /// <summary>
+        /// Writes the named columns of the item to every row the condition selects. The condition
+        /// supplies the WHERE clause with no alias, so an empty one updates the whole table.
+        /// VATId is never assigned here. The parameters carry all values the condition uses,
+        /// VATId included, and their names must differ from those of the named columns: use
+        /// "@OldRate" rather than "@VATrate" when VATrate is being written.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, IVInventoryItemVAT _IVInventoryItemVAT, string condition, params object[] parameters) {
+            try {
+                List<object> values = new List<object>();
+                string assignments = GetAssignments(columns, _IVInventoryItemVAT, values);
+                values.AddRange(parameters);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVInventoryItemVAT] SET " + assignments + " " + condition, values.ToArray());
+            } catch {
+                throw;
+            }
+        }
+        /// <summary>
         /// Removes the row whose key equals VATId and returns the count from ExecuteNonQuery.
         /// </summary>
         public int DeleteOnSubmit(string schema, int VATId) {
@@ -306,5 +357,52 @@
                 DeleteOnSubmit(schema, _IVInventoryItemVAT);
             }
         }
+        /// <summary>
+        /// Turns a columns text into the list of assignments after SET and adds the matching names
+        /// and values to the values list. Names are accepted as the limited reads take them: in
+        /// any case, with or without the alias A and square brackets.
+        /// </summary>
+        private static string GetAssignments(string columns, IVInventoryItemVAT _IVInventoryItemVAT, List<object> values) {
+            List<string> assignments = new List<string>();
+            foreach (string part in columns.Split(',')) {
+                string name = part.Trim();
+                if (name.StartsWith("A.", StringComparison.OrdinalIgnoreCase)) {
+                    name = name.Substring(2);
+                }
+                name = name.Trim('[', ']');
+                string column;
+                object value;
+                switch (name.ToLowerInvariant()) {
+                    case "vatid":
+                        // The key finds the row and is not written.
+                        continue;
+                    case "vatrate":
+                        column = "VATrate";
+                        value = _IVInventoryItemVAT.VATrate;
+                        break;
+                    case "vatdescription":
+                        column = "VATDescription";
+                        value = _IVInventoryItemVAT.VATDescription;
+                        break;
+                    case "textcolor":
+                        column = "TextColor";
+                        value = _IVInventoryItemVAT.TextColor;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown IVInventoryItemVAT column: '" + name + "'.", "columns");
+                }
+                string assignment = column + "=@" + column;
+                // A column named twice is assigned and bound once.
+                if (!assignments.Contains(assignment)) {
+                    assignments.Add(assignment);
+                    values.Add("@" + column);
+                    values.Add(value);
+                }
+            }
+            if (assignments.Count == 0) {
+                throw new ArgumentException("No IVInventoryItemVAT column to write is named.", "columns");
+            }
+            return string.Join(", ", assignments.ToArray());
+        }
     }
 }
